Replacing parts for a set of entities can also rebuild the separated parts, but replacing them for a single entity by its ID offers no such choice. A caller with one ID should be able to ask for it too, without existing calls behaving differently.

The overload of ReplaceContainer that takes an entityID accepts only a work flag. It looks up the node, calls SetRemakeFlag_AroundNode, runs CreateParts(0, null) and returns true. The collection version just above it forwards to a form with a third Boolean argument, passing false, so a caller holding a DbEntities has a choice that a caller holding one ID does not. To get the separated parts rebuilt for one entity, that caller has to wrap it in a collection first.

I give the ID version the same third argument, separateParts, and keep the two-argument signature as a thin forwarder that passes false. This repeats the arrangement already used for collections, so the two families read alike. Routing the ID through the collection form instead is tempting, but the ID form has its own contract: an unknown ID returns false before Backup(), so nothing is recorded. I would rather not depend on the collection path honouring that. An optional parameter would also work at the source level, but it would drop the two-argument method from compiled assemblies and differ from the pattern next door.

The order matters: SeparateCreateParts has to follow CreateParts, because the separated parts probably depend on what the main rebuild produces. I call it only when asked, since it is extra work that present callers do not expect. Other parts of the container call ReplaceContainer with two arguments, and those calls still compile and resolve as before.

For a known ID with RemakeUnconditional, today's call runs CreateParts and returns true; the same call still does exactly that. With true as a third argument, which does not compile today for an ID, it runs CreateParts, then SeparateCreateParts, and returns true. An unknown ID with true returns false and reaches neither rebuild. A test should pin down those three cases, including the order of the two rebuilds.

@@ -931,7 +931,11 @@
 			return this.ReplaceContainer(entities, workFlag, false);
 		}
 
-		public Boolean ReplaceContainer(UInt32 entityID, ContainerNode.WorkFlag workFlag)
+		/// <summary>
+		/// Replaces the parts around a single entity. With separateParts, the separated parts are
+		/// rebuilt as well, after the main rebuild.
+		/// </summary>
+		public Boolean ReplaceContainer(UInt32 entityID, ContainerNode.WorkFlag workFlag, Boolean separateParts)
 		{
 			// An unknown ID returns false before Backup(), so nothing is recorded or changed.
 			ContainerNode node = this.GetNode(entityID);
@@ -946,7 +950,17 @@
 			// 部品再選択
 			this.CreateParts(0, null);
 
+			if (separateParts)
+			{
+				this.SeparateCreateParts();
+			}
+
 			return true;
+		}
+
+		public Boolean ReplaceContainer(UInt32 entityID, ContainerNode.WorkFlag workFlag)
+		{
+			return this.ReplaceContainer(entityID, workFlag, false);
 		}
 		#endregion
 
